When an Oracle UPDATE marks duplicate rows through a ROW_NUMBER-ranked ROWID subquery but fails one of the later recognition checks, the dedup rewrite declines it silently. Nobody converting a script can tell whether the filter, the SET value, the table or a missing column list was the cause. Please make such near misses report the table and the specific reason through standard .NET tracing. Also warn when an already accepted UPDATE stops matching, and when the SET column is not among the known table columns, because the assignment is then lost. The generated SQL must stay exactly as it is.

The recognition code is a chain of checks that each end in a bare `return false`. For statements that have nothing to do with deduplication this is right. The checks from the ROW_NUMBER window onwards are different. By then the UPDATE has a ROWID subquery with a dedup SELECT inside it, so a refusal there is a near miss, and the person converting the script wants to know which condition failed.

Take an UPDATE on CUSTOMER whose own WHERE says `STATUS = 'NEW'` beside the ROWID test, while the dedup SELECT filters on `STATUS = 'OPEN'`. Today `AreEquivalentFilters` says no, the method returns false, and nothing records it. With the change the result is still false, but the trace reads "Dedup UPDATE on CUSTOMER does not match the rewrite shape: the UPDATE's other WHERE conditions differ from the dedup SELECT's WHERE." That sentence is enough to find the mismatch in the source script.

Two of the present conditions bundle several causes. The window check joins a failed `TryGetRowNumberWindow`, a null `orderBy` and a failed `IsRankNotFirst` with `||`. The copy check joins the dedup filter, the SET value and the ORDER BY keys in the same way. One message for either group would leave the reader guessing, so I split them into consecutive checks, in the same order, each with its own reason. The set of accepted statements does not move, because a chain of `||` that returns false equals a series of checks that each return false.

The split also keeps the null analysis sound. `orderBy` is tested for null in the first check, so it is known to be non-null when its `Columns` are read further down. `rankAlias` is an out variable, so it is assigned whichever way the call goes, and it can safely appear in the message for the rank test. If the middle WHERE says `rn < 5`, the reason becomes "the middle WHERE does not test rn as <> 1 or > 1", with the alias spelled as the parser returns it.

For the filter and the SET value, saying that the expression cannot be copied is only half an answer. A filter can be an AND of several equalities with one unsupported piece deep inside. I therefore want the message to name the node type that blocks the copy. `FindUncopyableKind` follows the side of each equality or AND that `CanUnqualify` refuses, until it reaches a node that is neither, and reports that type's name. If the left side passes, the right side must be the culprit, so one recursive call per level is enough.

With `SET STATUS = UPPER(STATUS)`, the present combined check returns false and says nothing. Afterwards the reason says that the SET value contains a node of a given type which cannot be copied, and for a function call that is probably `SqlFunctionExpr` or a close relative. A type name is not friendly prose, but it tells a maintainer exactly which node kind would need support. ORDER BY keys get a plain sentence instead, since a key can also fail by not being a directed key at all.

The table comparison has two causes as well: `dedupTableName` can be null, or it can name another table. I keep that as one check, because the message can carry the difference. It prints the display name of the table that the dedup SELECT reads, or "no single table" when there is none. The empty column list gets its own reason, and it may be the most useful one, because the usual remedy is probably to supply the missing table definition rather than to change the UPDATE.

In `ReplaceTopLevel` I see two quieter problems. The first is the branch where neither the node nor the context's original UPDATE is recognized. The statement should already have been accepted before this method runs, so landing there is unexpected, and I report it as a warning. The message names the table and says that the statement is left unchanged, which matches the `return false` that follows.

The second concerns the SET column. The SELECT is built by looping over `shape.TableColumnNames`, and the new value is placed only when one of those names matches `shape.SetColumnName`. If none does, the output is valid SQL that copies the table and drops the assignment. For an UPDATE that sets STATUS when the known columns are ID and EMAIL, the present code produces that SELECT without a word. The new check warns that STATUS is not among the known table columns (ID, EMAIL) and that the generated INSERT copies every row unchanged.

I considered refusing the rewrite in that case. It may well be the better behaviour in the long run, but it changes generated SQL, and this work is about visibility only. A warning lets someone notice the loss and decide, while the conversion result stays what it is now. The comparison in the check ignores case, because a difference in case alone must not raise a false alarm.

For the channel I use `System.Diagnostics.Trace`. The alternative is a private `TraceSource`, which allows a separate switch, but a host could then reach it only through configuration, and on some .NET versions that takes extra setup. `Trace` goes to whatever listeners the host has attached, and a listener can filter by event type. Near misses go out as information, and the two `ReplaceTopLevel` cases go out as warnings, so filtering for warnings leaves only the cases that deserve attention.

The wording of the near-miss message matters because of the retry. `ReplaceTopLevel` can fail on the node and then succeed on the original UPDATE, so a message claiming that the statement is not rewritten could be false. "Does not match the rewrite shape" is true of each attempt. The same statement can also be examined more than once and so produce a repeated line. I accept that, because suppressing repeats would need state that these static helpers do not have.

All near misses go through `Reject`, which traces and returns false, so each check stays a single return statement and `shape` keeps whatever value it already has. `DescribeTarget` checks that there is exactly one target and that it is a named one before asking for the name, so the warning path cannot fail on an unusual statement. Checks before the window stay silent on purpose, and the comment on `Reject` says so. A host that already listens to `Trace` will see new lines, which is the only difference a caller notices.

A test should attach a listener and run the CUSTOMER example, then assert that the UPDATE is still declined and that the text contains both the table name and the filter reason. Further cases should cover a rank test of `rn < 5`, a function call as the SET value, a dedup SELECT on another table and a table with no known columns. One more should use a SET column missing from the column list and check both the warning and the unchanged SQL. A matching statement should produce no trace at all, and so should an ordinary UPDATE without ROWID.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.SymbolTable;
@@ -156,6 +157,10 @@
                 (ctx.OriginalNode is not SqlUpdateStatement originalUpdate ||
                  !TryRecognizeShape(originalUpdate, ctx, out shape)))
             {
+                // IsApplicable has already accepted this UPDATE, so a mismatch here is unexpected.
+                Trace.TraceWarning(
+                    "Dedup UPDATE on {0} was accepted for rewriting but no longer matches the rewrite shape; it is left unchanged.",
+                    DescribeTarget(node));
                 return false;
             }
 
@@ -196,6 +201,17 @@
             // partition and could also rank above 1. Without it, those rows would be changed too.
             SqlAnd selectionCondition = Sql.And(Unqualify(shape.Filter), topRowCondition);
 
+            // Without a matching column the loop below never places the new value, so the
+            // assignment would be lost without any sign of it in the output.
+            if (!shape.TableColumnNames.Any(name => name.Equals(shape.SetColumnName, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                Trace.TraceWarning(
+                    "Dedup UPDATE on {0} sets column {1}, which is not among the known table columns ({2}); the generated INSERT copies every row unchanged.",
+                    shape.TargetTableName.GetName(NameFormat.Display),
+                    shape.SetColumnName,
+                    string.Join(", ", shape.TableColumnNames));
+            }
+
             var outputColumns = new List<SqlExpr>();
             // Columns are emitted in the order GetTableColumnNames returns. The insert built below
             // gives no column list, so this order is what lines each value up with its column.
@@ -329,10 +345,14 @@
                     out var rankAlias,
                     out var partitionKeyNames,
                     out var orderBy) ||
-                orderBy == null ||
-                !IsRankNotFirst(keyProjection.GetSingleInnerExpr(), rankAlias))
-            {
-                return false;
+                orderBy == null)
+            {
+                return Reject(node, "no aliased ROW_NUMBER column has simple partition keys and an ORDER BY");
+            }
+
+            if (!IsRankNotFirst(keyProjection.GetSingleInnerExpr(), rankAlias))
+            {
+                return Reject(node, $"the middle WHERE does not test {rankAlias} as <> 1 or > 1");
             }
 
             // A dedup SELECT without its own WHERE is rejected, because the rewrite relies on a
@@ -340,23 +360,31 @@
             var dedupFilter = dedupBody.WhereClause?.Condition;
             if (dedupFilter == null)
             {
-                return false;
+                return Reject(node, "the dedup SELECT has no WHERE to use as the filter");
             }
 
             // The UPDATE's own extra conjuncts, if any, must match the dedup filter structurally.
             // Otherwise the rewrite would apply a different predicate.
             if (outerFilter != null && !AreEquivalentFilters(outerFilter, dedupFilter))
             {
-                return false;
+                return Reject(node, "the UPDATE's other WHERE conditions differ from the dedup SELECT's WHERE");
             }
 
             // Every expression copied into the output must be something Unqualify can strip:
             // names, literals, equalities and ANDs of these.
-            if (!CanUnqualify(dedupFilter) ||
-                !CanUnqualify(setAssignment.Right) ||
-                orderBy.Columns.Any(key => !CanUnqualifyOrderKey(key)))
-            {
-                return false;
+            if (!CanUnqualify(dedupFilter))
+            {
+                return Reject(node, $"the dedup filter contains a {FindUncopyableKind(dedupFilter)}, which cannot be copied");
+            }
+
+            if (!CanUnqualify(setAssignment.Right))
+            {
+                return Reject(node, $"the SET value contains a {FindUncopyableKind(setAssignment.Right)}, which cannot be copied");
+            }
+
+            if (orderBy.Columns.Any(key => !CanUnqualifyOrderKey(key)))
+            {
+                return Reject(node, "an ORDER BY key of ROW_NUMBER is not a directed key that can be copied");
             }
 
             // The dedup SELECT must read the same table being updated, compared by reference name
@@ -366,14 +394,15 @@
             if (dedupTableName == null ||
                 !dedupTableName.GetName(NameFormat.Reference).Equals(targetTableName.GetName(NameFormat.Reference), System.StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                var dedupSource = dedupTableName?.GetName(NameFormat.Display) ?? "no single table";
+                return Reject(node, $"the dedup SELECT reads {dedupSource}, not the updated table");
             }
 
             // An empty column list means the SELECT cannot be built, so recognition fails.
             var tableColumnNames = GetTableColumnNames(targetTableName, ctx);
             if (!tableColumnNames.Any())
             {
-                return false;
+                return Reject(node, "no column list is known for the updated table");
             }
 
             shape = new DedupUpdateShape(
@@ -386,6 +415,46 @@
                 tableColumnNames);
 
             return true;
+        }
+
+        /// <summary>
+        /// Traces why a likely dedup UPDATE fails recognition and returns false, so that a check
+        /// can return the call directly. Mismatches found before the ROW_NUMBER check are not
+        /// traced, because those UPDATEs need not be dedup statements at all.
+        /// </summary>
+        private static bool Reject(SqlUpdateStatement node, string reason)
+        {
+            Trace.TraceInformation(
+                "Dedup UPDATE on {0} does not match the rewrite shape: {1}.",
+                DescribeTarget(node),
+                reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Display name of the updated table for trace messages, or a fixed text when the UPDATE
+        /// does not have exactly one named target.
+        /// </summary>
+        private static string DescribeTarget(SqlUpdateStatement node)
+        {
+            return node.TargetTable.Count == 1 && node.TargetTable.First is SqlUpdateTargetName target
+                ? target.NameTarget.GetName(NameFormat.Display)
+                : "(unnamed target)";
+        }
+
+        /// <summary>
+        /// For an expression that CanUnqualify refuses, follows the refused side of each equality
+        /// and AND, and returns the type name of the node that causes the refusal.
+        /// </summary>
+        private static string FindUncopyableKind(SqlExpr expr)
+        {
+            var inner = expr.GetSingleInnerExpr() ?? expr;
+            return inner switch
+            {
+                SqlEql eql => FindUncopyableKind(CanUnqualify(eql.Left) ? eql.Right : eql.Left),
+                SqlAnd andExpr => FindUncopyableKind(CanUnqualify(andExpr.Left) ? andExpr.Right : andExpr.Left),
+                _ => inner.GetType().Name,
+            };
         }
 
         /// <summary>
